In the fee search dialog, stray blanks around typed or pasted text become part of the search, so a bill number with a leading space finds nothing, and a field holding only spaces still filters. Surrounding blanks should be ignored, and blank-only text fields should count as empty.

Each text condition tests the raw `Text.Length` and then puts the same raw text into an equality comparison. Nothing removes surrounding whitespace, so a field that looks right or looks empty can still narrow the result. That is easy to cause by pasting a bill or truck number from a spreadsheet or message, and hard to notice, because the user only gets a list with rows missing.

Take `billno` holding " B1001". Today the condition is `and sh.billno=' B1001'`, which does not match a bill stored as B1001; with trimming it becomes `and sh.billno='B1001'`. With three spaces in `truckno`, the length is 3, so today `and sh.truckno='   '` is added and probably shuts out every row that has a truck number. After trimming the length is 0 and no condition is added. A clean value such as B1001 gives exactly the same text as now.

I trim in both the length test and the value, because doing only one leaves half the problem: the test alone would still send the padded value, and the value alone would turn a blank field into a comparison with an empty string. Trimming inside `SqlText` has that second flaw, and it would also give a quoting helper another job. Writing trimmed text back into the controls would work too, but could set off their change handling for no gain. The fields concerned are `feename`, `csname`, `cname`, `billno`, `truckno` and `carriageno`. I leave `Auditing` alone, since its value is a fixed label set in Load.

Only the ends are trimmed, so a blank inside a company name stays. The one cost is that a name stored with a leading blank would no longer match, even when picked through a lookup; such data is probably rare, but worth checking. The fee auditing list hands `StrWhere` straight to `BeginWork`, and the shape of the string does not change. A test should pin down a padded value, a blank-only field, an inner blank and an untouched clean value for each of the six fields.

@@ -155,9 +155,11 @@
             {
                 sql_str.Append(" and sh.stype='" + SqlText(stype.Text.ToString()) + "'");
             }
-            if (feename.Text.Length > 0)
-            {
-                sql_str.Append(" and sh.feename='" + SqlText(feename.Text.ToString()) + "'");
+            // Text that can be typed or pasted is trimmed, so surrounding blanks are ignored and a
+            // field holding only blanks counts as empty.
+            if (feename.Text.Trim().Length > 0)
+            {
+                sql_str.Append(" and sh.feename='" + SqlText(feename.Text.Trim()) + "'");
             }
             if (Auditing.Text.Length > 0)
             {
@@ -165,26 +167,26 @@
                 // labels set in Load must match the stored values.
                 sql_str.Append(" and sh.Auditing='" + SqlText(Auditing.Text.ToString()) + "'");
             }
-            if (csname.Text.Length > 0)
-            {
-                sql_str.Append(" and sh.csname='" + SqlText(csname.Text.ToString()) + "'");
-            }
-            if (cname.Text.Length > 0)
-            {
-                sql_str.Append(" and sh.cname='" + SqlText(cname.Text.ToString()) + "'");
-            }
-
-            if (billno.Text.Length > 0)
-            {
-                sql_str.Append(" and sh.billno='" + SqlText(billno.Text.ToString()) + "'");
-            }
-            if (truckno.Text.Length > 0)
-            {
-                sql_str.Append(" and sh.truckno='" + SqlText(truckno.Text.ToString()) + "'");
-            }
-            if (carriageno.Text.Length > 0)
-            {
-                sql_str.Append(" and sh.carriageno='" + SqlText(carriageno.Text.ToString()) + "'");
+            if (csname.Text.Trim().Length > 0)
+            {
+                sql_str.Append(" and sh.csname='" + SqlText(csname.Text.Trim()) + "'");
+            }
+            if (cname.Text.Trim().Length > 0)
+            {
+                sql_str.Append(" and sh.cname='" + SqlText(cname.Text.Trim()) + "'");
+            }
+
+            if (billno.Text.Trim().Length > 0)
+            {
+                sql_str.Append(" and sh.billno='" + SqlText(billno.Text.Trim()) + "'");
+            }
+            if (truckno.Text.Trim().Length > 0)
+            {
+                sql_str.Append(" and sh.truckno='" + SqlText(truckno.Text.Trim()) + "'");
+            }
+            if (carriageno.Text.Trim().Length > 0)
+            {
+                sql_str.Append(" and sh.carriageno='" + SqlText(carriageno.Text.Trim()) + "'");
             }
             // Each condition starts with " and ", so the caller must append StrWhere after a
             // condition of its own. With every field empty it is an empty string.
